The media service hands over everything that still has to be uploaded or downloaded in one list, and a caller cannot ask for less. After a large inspection, or on a weak connection, a sync may want to work in small steps. Let callers ask for at most a given number of media to upload or to download, taken from the front of the full list in its order. A maximum below one should be rejected as an error. Existing calls without a maximum must behave as today.

The two transfer lists, ListToUpload and GetMultimediaToDownload, take no arguments and return a List<Multimedium>. The contract therefore offers only the complete backlog. The download sync calls GetMultimediaToDownload with no arguments and gets whatever is pending. A caller that wants to move ten files, save its progress and come back later has to cut the list itself, and each such caller would have to settle what a zero maximum or a short list means.

The obvious step is to put an int parameter on the two interface members, or to declare two more members next to them. Both break MultimediumService, which implements this interface and would no longer compile until it gained matching methods. A default body inside the interface would avoid that, but it needs a language version and runtime that I would first have to check for this project. Extension methods on IMultimediumService need neither, so I put the limited variants in a public static class in the same namespace. Anyone who can already use the interface by its short name through that namespace finds them without another import.

I keep the existing names and let the int argument tell the variants apart. A call to ListToUpload() still binds to the interface member, because instance methods win whenever they apply. A call to ListToUpload(10) has no applicable instance method, so the compiler turns to the extension. The current download sync call therefore compiles to the same thing and gets the same list. The comments on the two interface members say that they return everything and that a maximum can be passed, since otherwise a reader of the interface could easily miss the option.

Suppose 25 media wait for upload. Today ListToUpload() returns all 25, and ListToUpload(10) does not compile. With the change, ListToUpload() still returns 25, and ListToUpload(10) returns the first 10 in the order the service gave them. If only 4 are waiting, ListToUpload(10) returns those 4. The Count comparison matters here, because GetRange(0, 10) on a list of 4 would throw. With exactly 10 waiting, the full list comes back as it is.

A maximum of zero or less is a caller mistake. An empty result would look just like a finished backlog, and a sync that loops until nothing is left would stop while files are still pending. The shared helper throws ArgumentOutOfRangeException for anything below 1. It receives the listing as a Func and checks the number before calling it, so a bad argument never triggers the read. Func and the exception type are the reason for importing System. The limit applies after the service has built its list, so it shortens the transfer step and does not make the query cheaper. Pushing it into the query would be a separate change in the implementation.

Tests can use a stub of the interface that returns a fixed list. They should cover a backlog larger than, equal to and smaller than the maximum, check that order is kept, and check that 0 and -1 throw without the stub being asked for its list. Upload and download each need their own case, because swapping the two sources inside the extensions would still compile. One limit stays with the caller: a medium that keeps failing probably remains at the front of the list, so repeated small batches could meet it again each time.

@@ -8,6 +8,7 @@
 using Milanor.Building.App.Model.Table;
 using Milanor.Building.Common.Model;
 using Milanor.Common.Enums;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -47,7 +48,13 @@
         Multimedium Get(int multimediumId, bool allowDeleted = false);
         string GetUrlOnServer(IMultimedium multimedium);
         void DeleteAnnotations(int multimediumId);
+        /// <summary>
+        /// Returns everything there is to upload; pass a maximum count to get only the first ones.
+        /// </summary>
         List<Multimedium> ListToUpload();
+        /// <summary>
+        /// Returns everything there is to download; pass a maximum count to get only the first ones.
+        /// </summary>
         List<Multimedium> GetMultimediaToDownload();
        
         /// <summary>
@@ -55,4 +62,31 @@
         /// </summary>
         List<DbResult.StructureMultimedium> FullListByRootStructure(int rootStructureId);
     }
+
+    /// <summary>
+    /// Variants of the transfer lists with a maximum count, for a sync that works in small steps.
+    /// Both keep the order of the full list and require a maxCount of at least 1.
+    /// </summary>
+    public static class MultimediumServiceExtensions
+    {
+        public static List<Multimedium> ListToUpload(this IMultimediumService multimediumService, int maxCount)
+        {
+            return TakeFirst(multimediumService.ListToUpload, maxCount);
+        }
+
+        public static List<Multimedium> GetMultimediaToDownload(this IMultimediumService multimediumService, int maxCount)
+        {
+            return TakeFirst(multimediumService.GetMultimediaToDownload, maxCount);
+        }
+
+        private static List<Multimedium> TakeFirst(Func<List<Multimedium>> listAll, int maxCount)
+        {
+            // An empty result would look like a finished backlog, so a bad maximum has to fail.
+            if (maxCount < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxCount));
+
+            var multimedia = listAll();
+            return multimedia.Count <= maxCount ? multimedia : multimedia.GetRange(0, maxCount);
+        }
+    }
 }
